The rope game tests in the training room only ever cover a single visit. The rope tip is meant for a player's first time, yet nothing checks that it stays away on a later visit, or that such a visit begins again at zero jumps. The tests should be able to go back into the room within the same play and cover this. The five-jump case should also check the count after every tap and that the tip does not return between jumps, since today it checks only the total at the end.

StartJumping builds a new Play every time it is called, waits a second, loads TrainingRoom, waits two more and clicks Training_Jumping. Whatever the game has recorded about the player therefore starts blank in any test that goes in this way. A rule that depends on an earlier visit cannot be tested through it, because there is no way to hand it a play that already has a history.

The rule I care about is the tip. The state model has a flag named firstTrainingJumpingTipShowed, and a flag like that only makes sense if something reads it later and keeps the tip from showing again. If the game stopped reading it, or lost it when the room closed, a returning player would have the rope stopped every time. A test that makes only one visit passes just the same in that case.

The five-jump case has a smaller gap of the same sort. It taps five times, 2.3 seconds apart, and only then compares Count() with "5". Suppose the second tap were missed and a later one counted twice: the total is still "5" and the check passes. With a comparison after each tap, the second round expects "2", finds "1" and fails at the tap that went wrong. With all taps counted properly, the rounds read "1", "2", "3", "4" and "5", and the closing check on "5" stays where it is.

For the return visit I want StartJumping to accept a play that is already running. The version without arguments stays and passes a new Play on, so every test that calls it today gets the same sequence: wait 1, load TrainingRoom, wait 2, clear the exceptions, click. The alternative is to write the load and the click out again inside the new test, but then two copies of the way into the room can drift apart, and the helper exists to prevent that.

Another route is to set the flag on the model by hand and start a single visit. It is shorter, but it proves less: it skips the question of whether the game itself raises the flag and whether the flag survives leaving the room. It also depends on the flag being writable from a test, which I would have to check. Playing a real first visit costs some simulated seconds and covers the whole chain.

Clearing Host.Exceptions after the load is right for a single visit, but on a second one it also wipes whatever the first visit threw. I keep the clearing, since its purpose of counting only the game's own exceptions still holds, and put the duty on the caller. The new case asserts that the list is empty before it goes in again, and the comment on the helper says why.

The first visit in the new case waits 5 seconds, confirms that the tip is up, taps once and waits another 32. By then the clock has probably run out and the finished popup is open, because the time-out case presses the same map button after a similar stretch of play. The count is checked there and should be "1". That value matters later, since it makes the "0" of the second visit a real change and not just a starting value nobody has touched.

Leaving goes through TrainingFinishedPrefab(Clone)/MapButton followed by a wait of 5 and the scene command, exactly what the time-out case does now. With two users of that sequence I prefer one small helper. The assertions on "scene: Map" and on the closed popup remain in the time-out case, so the helper only performs the steps and hides no check.

Log checks need care in a play with two visits. p.Logged takes only a text and has no starting point, so a line from the first visit probably satisfies it for good. Asking it whether the select popup closed the second time would then prove nothing. I note p.Lines.Count before going in again and search only the range after that mark for "Modal closed: UIPrefabs/TrainingSelectPrefab".

On the second visit, 3.2 seconds after the choice, the count should be "0" and the clip "rope01". From there nobody taps. I expect the rope to pass, the girl to fall and the clip to become "rope03", without a pause for the tip. Since the tip has not stopped the rope, the moment of the fall is not one I want to pin to a tenth of a second, so the helper plays on in steps of 0.2 seconds, up to 25 of them, which is 5 seconds in all.

That helper looks at the tip before it looks at the clip on every step. If the flag were ignored, the tip would appear on one of the early steps and the result would be false straight away. If the rope hung for some other reason, the clip would never change and the result would be false after the last step. Only a rope that keeps moving to the fall with the tip hidden gives true. A single long wait followed by one look at the tip would miss a tip that came and went.

What still has to be confirmed by running it is that "rope03" also marks the fall on a first pass, and that loading TrainingRoom from the map behaves as it does at the start of a play. I think both hold, as the load command is the same and the clip belongs to the rope, not to a particular pass. After the fall the count must still be "0" and Host.Exceptions empty, which closes the second visit with the same standard as the first.

@@ -1,7 +1,8 @@
 /*
  * Plays the training room's rope game with timed waits and screen taps. It checks the jump count,
- * the rope's animation clips, the gold reward and the finished and gift popups. StartJumping loads
- * the room and picks the rope game. At, Count and Rope read objects under
+ * the rope's animation clips, the gold reward, the finished and gift popups, and a second visit in
+ * the same play. StartJumping loads the room and picks the rope game, in a new play or in one
+ * already under way. At, Count, Rope and RopeReachesWithoutTip read objects under
  * GameTrainingSceneManager, so they work only while that scene is loaded.
  */
 using TabTale.Zenmenia;
@@ -13,10 +14,17 @@
 {
     public class TrainingTests
     {
-        // The TrainingRoom scene with the rope game chosen.
+        // The TrainingRoom scene with the rope game chosen, in a new play.
         static Play StartJumping()
         {
-            Play p = new Play().Do("wait 1", "load TrainingRoom", "wait 2");
+            return StartJumping(new Play());
+        }
+
+        // The same in a play already under way, which keeps its records. A test that goes in again
+        // checks Host.Exceptions first, because the list is cleared here.
+        static Play StartJumping(Play p)
+        {
+            p.Do("wait 1", "load TrainingRoom", "wait 2");
             // Cleared after the load, so only exceptions from the game itself are counted.
             Host.Exceptions.Clear();
             p.Do("click Training_Jumping");
@@ -38,6 +46,27 @@
         static Animation Rope()
         {
             return At("Training/Rope").GetComponent<Animation>();
+        }
+
+        // Leaves by the finished popup's map button; the play goes on in the map.
+        static void LeaveByMapButton(Play p)
+        {
+            p.Do("click TrainingFinishedPrefab(Clone)/MapButton", "wait 5", "scene");
+        }
+
+        // Plays on in steps of 0.2 s until the rope has the named clip. False if the tip shows on
+        // the way, or if the clip has not come within the given number of steps.
+        static bool RopeReachesWithoutTip(Play p, string clip, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                p.Do("wait 0.2");
+                if (At("Training/Tip").activeSelf)
+                    return false;
+                if (Rope().clip.name == clip)
+                    return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -103,9 +132,38 @@
             Assert.DoesNotContain(p.Lines.GetRange(sounds, p.Lines.Count - sounds), l => l.Contains("PlaySound [6.01]"));
 
             // The popup's map button leaves the room, and the popup with it.
-            p.Do("click TrainingFinishedPrefab(Clone)/MapButton", "wait 5", "scene");
+            LeaveByMapButton(p);
             Assert.True(p.Logged("scene: Map"));
             Assert.True(p.Logged("Modal closed: UIPrefabs/TrainingFinishedPrefab"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ASecondVisitStartsAtZeroAndIsNotStoppedByTheTip()
+        {
+            // The first visit meets the tip, makes one jump and runs out of time.
+            Play p = StartJumping();
+            p.Do("wait 5");
+            Assert.True(At("Training/Tip").activeSelf);
+            p.Do("tap 640 360", "wait 32");
+            Assert.Equal("1", Count());
+            LeaveByMapButton(p);
+            Assert.True(p.Logged("scene: Map"));
+            Assert.True(p.Get<GameRecordStateModel>().firstTrainingJumpingTipShowed);
+            // Going in again clears the list, so the first visit is checked here.
+            Assert.Empty(Host.Exceptions);
+
+            // Marks the log, so that lines of the first visit do not answer for the second.
+            int second = p.Lines.Count;
+            StartJumping(p);
+            p.Do("wait 3.2");
+            Assert.Contains(p.Lines.GetRange(second, p.Lines.Count - second), l => l.Contains("Modal closed: UIPrefabs/TrainingSelectPrefab"));
+            Assert.Equal("0", Count());
+            Assert.Equal("rope01", Rope().clip.name);
+
+            // Without a tap the rope runs straight on to the fall; no tip holds it this time.
+            Assert.True(RopeReachesWithoutTip(p, "rope03", 25));
+            Assert.Equal("0", Count());
             Assert.Empty(Host.Exceptions);
         }
 
@@ -118,8 +176,13 @@
             Host.Exceptions.Clear();
             // After a 4.9-second wait, the five taps come 2.3 seconds apart.
             p.Do("click Training_Jumping", "wait 4.9");
-            for (int i = 0; i < 5; i++)
+            for (int i = 1; i <= 5; i++)
+            {
                 p.Do("tap 640 360", "wait 2.3");
+                // Each tap counts by itself, and the tip does not come back between the jumps.
+                Assert.Equal(i.ToString(), Count());
+                Assert.False(At("Training/Tip").activeSelf);
+            }
             Assert.Equal("5", Count());
             Assert.True(p.Logged("Modal opened: UIPrefabs/Gift"));
             Assert.Contains(TabTale.Zenmenia.GameSceneId.TrainingRoom, p.Get<GameData>().sceneIdList);
